A local player whose avatar type is B to E cannot be spawned if that type's spawn point array is empty. Picking a point then throws, so the player is never placed and the room sequence stops. Such a type should fall back to the default spawn point instead.

In SpawnLocalPlayer, each of the types "B" to "E" reads the length of its own array into maxRange and indexes that array with random.Next(maxRange). With an empty array, random.Next(0) returns 0, and indexing element 0 of an empty array throws IndexOutOfRangeException. The doc comment already admits this. The pick runs before the code checks comingFromOutsideScene. So a player arriving from another scene also crashes here, even though the chosen point would not be used for them. A missing array (null) fails too, with a NullReferenceException on .Length. A scene that simply has no extra spawn points for one faction is therefore enough to break the join.

The fallback should be spawnPoint1. The method already starts locPlayerStartPos at spawnPoint1, and type "A" and any unknown type already end up there, so it is the file's own notion of a default point. I want one small helper that returns a random entry, or spawnPoint1 when the array is null or empty, and each of the four branches calls it. I considered two other routes. Guarding each branch inline would repeat the same check four times. Skipping the pick entirely when comingFromOutsideScene is true would still leave the in-scene case throwing. With the helper, maxRange is no longer needed, so its declaration goes too, and the doc comment must stop saying that an empty array throws.

Two cases are worth spelling out. Type "C" with four spawnPoints3 entries still calls random.Next(4) and gets an index from 0 to 3, so nothing changes there. Type "D" with an empty spawnPoints4 throws today; with the helper it gets spawnPoint1, and placement continues. If spawnPoint1 itself is unassigned, the helper returns null. I believe the placement step already checks for a null start point, but that still needs checking.

A test should set StaticSwitches.avatarType to "C" with an empty spawnPoints3 and comingFromOutsideScene false. It should then check that localPlayerObject ends up at spawnPoint1's position. A second case should check that a non-empty array still yields one of its own entries.

@@ -239,13 +239,11 @@
 		
 		/// <summary>
 		/// Example: type "C" with four spawnPoints3 entries gives random.Next(4), an index from 0
-		/// to 3. An empty array gives Next(0), which returns 0, and indexing element 0 then throws.
+		/// to 3. A type whose array is missing or empty falls back to spawnPoint1.
 		/// </summary>
 		private void SpawnLocalPlayer(int roomNr)
 		{
 			
-		int maxRange;
-		
 		Transform locPlayerStartPos = spawnPoint1;
 		Debug.Log("entree dans SpawnLocalPlayer(int roomNr)_a, avec localAvType = " + localAvType);
 		
@@ -255,26 +253,22 @@
 			}
 			else if (localAvType == "B")
 			{
-				maxRange = spawnPoints2.Length;
-				locPlayerStartPos = spawnPoints2[random.Next(maxRange)]; 		
+				locPlayerStartPos = PickSpawnPoint(spawnPoints2);
 			}
 			
 			else if (localAvType == "C")
 			{
-				maxRange = spawnPoints3.Length;
-				locPlayerStartPos = spawnPoints3[random.Next(maxRange)]; 		
+				locPlayerStartPos = PickSpawnPoint(spawnPoints3);
 			}
 			
 			else if (localAvType == "D")
 			{
-				maxRange = spawnPoints4.Length;
-				locPlayerStartPos = spawnPoints4[random.Next(maxRange)]; 		
+				locPlayerStartPos = PickSpawnPoint(spawnPoints4);
 			}
 			
 			else if (localAvType == "E")
 			{
-				maxRange = spawnPoints5.Length;
-				locPlayerStartPos = spawnPoints5[random.Next(maxRange)]; 		
+				locPlayerStartPos = PickSpawnPoint(spawnPoints5);
 			}
 			
 			
@@ -313,6 +307,19 @@
 	
 	
 	
+	
+		/// <summary>
+		/// Returns a random entry of points, or spawnPoint1 when the array is missing or empty, so
+		/// an avatar type without its own spawn points still gets a start position.
+		/// </summary>
+		private Transform PickSpawnPoint(Transform[] points)
+		{
+			if (points == null || points.Length == 0)
+			{
+				return spawnPoint1;
+			}
+			return points[random.Next(points.Length)];
+		}
 	
 		// a new method to make the difference between 1st/ later player  arrival to the flyship
 		public void SpawnRemotePlayers(int roomId)
